Sharing a new project with a whole team is slow. The filter box in the create-project dialog treats whatever is typed as one name, so a pasted list such as "anna, dan" finds nobody, and each person must be searched for and selected in turn.

The box should accept several names separated by commas, semicolons, tabs or line breaks, and show everyone who matches any of them, closest matches first, then alphabetically. Pressing add with nothing selected should add everyone whose login was typed in full, leave the remaining names in the box, and say why they were not added.

The candidate list comes from a single query in filteredUsers. It lower-cases each userName, asks whether it contains the lower-cased filterText, skips anyone already added, and returns nothing when the filter is empty. The whole text of the box is therefore one search string. That is fine for finding one person and useless for a list, because no ordinary login contains a comma followed by a second login.

Take four users in the order Joanna, Anna, Annabel, Dan, none of them added. With the filter "anna" the present query returns Joanna, Anna, Annabel, in that order, since it only filters and never sorts. With "anna, dan" it looks for that literal text inside each name and returns nobody, even though both people exist.

The add button has the matching limit. It acts only when listBoxMatchedFilter has selected items, and with no selection it does nothing at all. So even someone who knows every login has to type one, select it, press add, and start again. Both halves need to change: the filter has to understand several names, and the button has to be able to act on names that are typed in full.

I want to split the text once, in the filterText setter, right after the trimmed value is stored and before the filteredUsers notification goes out. The names then live in m_filterNames beside the text, and every re-evaluation of the lazy query reads the same list. Splitting inside the query itself would repeat the work for each user on each enumeration, and the add button would need its own copy of the rules.

The separators are comma, semicolon, tab and line breaks. I deliberately leave the space out. Today "anna smith" matches a user whose name contains exactly that, and splitting on spaces would turn it into a search for anyone containing "anna" or "smith". The price of the comma and semicolon is that a login containing one of them can no longer be searched for across that character, which seems a fair trade. Whether a pasted column of names arrives with its line breaks intact depends on how the text box is configured, and that still has to be checked.

With several names in play the order of the candidates matters more, because one short name can bury the precise ones. I rank each user by the best match among the typed names: the whole login, then the start of the login, then anywhere inside it. Ties are sorted by name without regard to case. For one name with no separator, the set of people found is the same as before, because all three ranks together amount to the old contains test on lower-cased text.

Running the four users through the new query, "anna" gives Anna, Annabel, Joanna. The filter "anna, dan" gives Anna and Dan first, as both are whole logins, then Annabel, then Joanna. A box holding only a comma produces no names, so every user ranks as no match and the list stays empty, just as it does for an empty box.

For the add button, a selection keeps its present meaning: the selected users are marked and the filter text stays put. Only the case that does nothing now takes the new path. I considered adding every candidate shown when nothing is selected, but that would be dangerous, since "an" could pull in half the user table. Requiring the full login means a fragment never adds anybody by surprise.

AddTypedUsers walks the names and looks each one up among all users, not just among the candidates. That matters for people who are already members: their name is settled, so it should vanish from the box rather than be reported as unknown. Setting added to true on them again changes nothing. Names that cannot be resolved go back into filterText, joined with a comma and a space, so the box shows precisely what still needs attention and the candidate list narrows to those names.

Two logins might differ only in case. The lookup ignores case first, and when that finds several users it accepts the one spelled exactly as typed. If there is still no single answer, it returns all of them and the name counts as ambiguous. With users "Anna" and "anna", typing "anna" adds the second, while "ANNA" adds neither and asks for a choice from the list. Guessing here would share a project with the wrong person.

The lookup also trims the login before comparing. I cannot rule out that the database column pads its values, and a padded login would otherwise be found by the contains test yet never count as typed in full. Ranking trims in the same way, so a user listed as a whole-login match is one the button can resolve. Trimming cannot hide anyone from the search, because the typed names carry no surrounding spaces either.

The users list leaves out the logged-in user, so a pasted team list that includes the creator's own login will leave that name in the box. The message therefore says that no other user has the login, which is true in that case too. It is shown only when isGUIMode is true; otherwise the leftover text in the box is the only sign. An empty filter still means the button does nothing and says nothing.

The add and remove handlers currently hold the same loop with a different flag value, followed by the same two notifications. Since typed names need those notifications as well, I move the loop into MarkSelected and the notifications into RefreshUserLists. The remove button keeps its behaviour: selected members lose the flag, and they return to the candidates only if they match the filter. Someone added by a typed name, whose name has since left the box, has to be typed again to reappear there.

One ordering detail deserves care: assigning filterText replaces m_filterNames, so that must happen after the loop over the names, not inside it. Tests should pin the ranking for "anna", the union for "anna, dan", and the empty result for a lone comma. They should also cover pressing add without a selection on "anna, bo", where Anna becomes a member and "bo" stays in the box, along with the ambiguous-case login, an already added name, and a selection that leaves the text alone.

@@ -1,13 +1,16 @@
 /*
  * Lets the logged-in user pick a file and choose other users to share it with, then creates a
  * project record for it in the database. The constructor loads every other user into users. Typing
- * into filterText narrows the candidate list exposed by filteredUsers, and the add and remove
- * buttons flip each selected user's added flag, which moves that user between filteredUsers and
- * addedUsers. The OK command validates the input, inserts the project and its members, reads the
+ * one or more names into filterText narrows the candidate list exposed by filteredUsers, closest
+ * matches first, and the add and remove buttons flip each selected user's added flag, which moves
+ * that user between filteredUsers and addedUsers. With nothing selected, the add button adds the
+ * users whose logins are typed in full and leaves the other names in the filter.
+ * The OK command validates the input, inserts the project and its members, reads the
  * project back and stores it as the controller's current project before raising ExitEvent. Cancel
  * only raises ExitEvent, so the hosting window can close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -57,6 +60,31 @@
         /// user types.
         /// </summary>
         private string m_sFilterText = "";
+
+        /// <summary>
+        /// The single names contained in m_sFilterText, as typed but trimmed. Kept in step with it
+        /// by the filterText setter.
+        /// </summary>
+        private List<string> m_filterNames = new List<string>();
+
+        /// <summary>
+        /// Characters that separate names in filterText. The space is not one of them, because a
+        /// user name may contain spaces.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// How well a user matches the typed names, closest match first; filteredUsers sorts by
+        /// this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeLogin,
+            StartOfLogin,
+            InsideLogin,
+            None
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,6 +114,9 @@
                 if (!m_sFilterText.Equals(value, StringComparison.Ordinal))
                 {
                     m_sFilterText = value.Trim();
+                    // The names must be current before filteredUsers is notified, as its query
+                    // reads them.
+                    m_filterNames = SplitNames(m_sFilterText);
                     OnPropertyChanged("filteredUsers");
                     OnPropertyChanged("filterText");
                 }
@@ -113,17 +144,21 @@
         }
 
         /// <summary>
-        /// Candidates for adding are users whose name contains filterText ignoring case and who are
-        /// not yet added; an empty filter yields none. For example, with filter "an", "Anna" and
-        /// "Dan" match, but an already added "Andy" does not. This is null while users is unset,
-        /// and the query is re-run each time it is enumerated.
+        /// Candidates for adding are users whose name contains at least one of the names in
+        /// filterText ignoring case and who are not yet added; a filter without names yields none.
+        /// For example, with filter "an", "Anna" and "Dan" match, but an already added "Andy" does
+        /// not; with filter "anna, dan", "Anna", "Dan" and "Joanna" match. Whole logins come first,
+        /// then logins starting with a typed name, then the rest, each group sorted by name. This
+        /// is null while users is unset, and the query is re-run each time it is enumerated.
         /// </summary>
         public IEnumerable<IrisUser> filteredUsers
         {
             get
             {
                 if (users != null)
-                    return users.Where(a => a.userName.ToLower().Contains(filterText.ToLower()) && a.added == false && filterText != "");
+                    return users.Where(a => a.added == false && RankMatch(a) != MatchRank.None)
+                        .OrderBy(a => RankMatch(a))
+                        .ThenBy(a => a.userName, StringComparer.CurrentCultureIgnoreCase);
                 else
                     return null;
             }
@@ -142,6 +177,47 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into its names. Empty parts and repeated names are dropped, so
+        /// "anna,, dan;anna" gives "anna" and "dan".
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return text.Split(NameSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the closest match between the user's login and any of the typed names, ignoring
+        /// case. The result is None when no name occurs in the login or no name is typed.
+        /// </summary>
+        private MatchRank RankMatch(IrisUser user)
+        {
+            string login = user.userName.Trim().ToLower();
+            MatchRank best = MatchRank.None;
+
+            foreach (string name in m_filterNames)
+            {
+                string wanted = name.ToLower();
+                MatchRank rank = MatchRank.None;
+
+                if (login.Equals(wanted, StringComparison.Ordinal))
+                    rank = MatchRank.WholeLogin;
+                else if (login.StartsWith(wanted, StringComparison.Ordinal))
+                    rank = MatchRank.StartOfLogin;
+                else if (login.Contains(wanted))
+                    rank = MatchRank.InsideLogin;
+
+                if (rank < best)
+                    best = rank;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -339,6 +415,33 @@
         }
 
         /// <summary>
+        /// Sets the added flag of every selected item whose type is exactly IrisUser and refreshes
+        /// both lists. Shared by the add and remove buttons.
+        /// </summary>
+        private void MarkSelected(IList selectedItems, bool added)
+        {
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                if (selectedItems[i].GetType() == typeof(IrisUser))
+                {
+                    ((IrisUser)selectedItems[i]).added = added;
+                }
+            }
+
+            RefreshUserLists();
+        }
+
+        /// <summary>
+        /// Needed after any change to an added flag. The filterText notification refreshes the
+        /// candidate list through CreateProject_PropertyChanged.
+        /// </summary>
+        private void RefreshUserLists()
+        {
+            this.OnPropertyChanged("filterText");
+            this.OnPropertyChanged("addedUsers");
+        }
+
+        /// <summary>
         /// Fills users with every user except the logged-in one, keeping only ID and login; the
         /// creator is added as a member separately in OK_Executed.
         /// </summary>
@@ -360,6 +463,90 @@
         }
 
         /// <summary>
+        /// Adds every user whose login is typed in full in the filter. Names that are settled,
+        /// including those of users added earlier, leave the filter; the others stay there so they
+        /// can be corrected or picked from the candidate list.
+        /// </summary>
+        private void AddTypedUsers()
+        {
+            if (users == null || m_filterNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> remaining = new List<string>();
+            List<string> unknown = new List<string>();
+            List<string> ambiguous = new List<string>();
+
+            foreach (string name in m_filterNames)
+            {
+                List<IrisUser> matches = FindUsersByLogin(name);
+
+                if (matches.Count == 1)
+                {
+                    matches[0].added = true;
+                    continue;
+                }
+
+                remaining.Add(name);
+                if (matches.Count == 0)
+                    unknown.Add(name);
+                else
+                    ambiguous.Add(name);
+            }
+
+            // The setter replaces m_filterNames, so this has to wait until the loop is done.
+            filterText = String.Join(", ", remaining);
+            RefreshUserLists();
+
+            ReportNamesNotAdded(unknown, ambiguous);
+        }
+
+        /// <summary>
+        /// Looks a login up ignoring case. If several logins differ only in case, the one spelled
+        /// exactly as typed wins; without such a login all of them are returned.
+        /// </summary>
+        private List<IrisUser> FindUsersByLogin(string login)
+        {
+            string wanted = login.ToLower();
+            List<IrisUser> matches = users.Where(a => a.userName.Trim().ToLower() == wanted).ToList();
+
+            if (matches.Count > 1)
+            {
+                List<IrisUser> sameCase = matches.Where(a => a.userName.Trim() == login).ToList();
+                if (sameCase.Count == 1)
+                {
+                    return sameCase;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells the user, in GUI mode only, which typed names were not added and why.
+        /// </summary>
+        private void ReportNamesNotAdded(List<string> unknown, List<string> ambiguous)
+        {
+            List<string> lines = new List<string>();
+
+            if (unknown.Count > 0)
+            {
+                lines.Add("No other user has the login: " + String.Join(", ", unknown));
+            }
+
+            if (ambiguous.Count > 0)
+            {
+                lines.Add("More than one user matches, please select from the list: " + String.Join(", ", ambiguous));
+            }
+
+            if (lines.Count > 0 && AXPlayerController.Instance().isGUIMode())
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, lines), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Browses for the file to use; a cancelled dialog leaves the current path unchanged.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -374,25 +561,19 @@
         }
 
         /// <summary>
-        /// Marks each selected candidate as added, changing only items whose type is exactly
-        /// IrisUser. The filterText notification refreshes the candidate list through
-        /// CreateProject_PropertyChanged, so the added users drop out of it and appear in
-        /// addedUsers.
+        /// Marks each selected candidate as added, so it drops out of the candidate list and
+        /// appears in addedUsers; the filter text stays as it is. With nothing selected, the users
+        /// whose logins are typed in full are added instead.
         /// </summary>
         private void AddButton_Click_1(object sender, RoutedEventArgs e)
         {
             if(this.listBoxMatchedFilter.SelectedItems.Count > 0)
             {
-                for(int i=0;i<this.listBoxMatchedFilter.SelectedItems.Count;i++)
-                {
-                    if(this.listBoxMatchedFilter.SelectedItems[i].GetType() == typeof(IrisUser))
-                    {
-                        ((IrisUser)this.listBoxMatchedFilter.SelectedItems[i]).added = true;
-                    }
-                }
-
-                this.OnPropertyChanged("filterText");
-                this.OnPropertyChanged("addedUsers");
+                MarkSelected(this.listBoxMatchedFilter.SelectedItems, true);
+            }
+            else
+            {
+                AddTypedUsers();
             }
         }
 
@@ -404,15 +585,7 @@
         {
             if(this.IncludedMembers.SelectedItems.Count > 0)
             {
-                for(int i=0;i<this.IncludedMembers.SelectedItems.Count;i++)
-                {
-                    if(this.IncludedMembers.SelectedItems[i].GetType() == typeof(IrisUser))
-                    {
-                        ((IrisUser)this.IncludedMembers.SelectedItems[i]).added = false;
-                    }
-                }
-                this.OnPropertyChanged("filterText");
-                this.OnPropertyChanged("addedUsers");
+                MarkSelected(this.IncludedMembers.SelectedItems, false);
             }
         }
     }
